When an operator group update is refused for a non-positive number or an already used short code, the message does not say which value or group is at fault. Both messages should identify it, and the misspelled "juz" should be corrected, so users can fix the entry.

Both refusals find the offending rows with an EXISTS query and then throw away what they found. The number check tests `i.OPG_Nr<1` and raises a sentence containing only the table name. The short code check joins INSERTED to OPG_OperatorzyGrupy, so the row already holding the code is known at that moment, yet the message only says that such a code exists. After a statement touching many rows, the user has to search for the culprit by hand.

I keep both conditions, the severity, the state and the rollback, and build the text with a `SELECT TOP 1` over the same predicate. Listing every offender would need string aggregation and could outgrow the message variable, so I name one row, the lowest OPG_ID, which keeps the result predictable. For a duplicate I describe the row in the table rather than the incoming one, because that is what the user has to look up. It is described as stored before the update, which also holds when two groups swap codes in one statement.

Stored text now enters the message, and RAISERROR treats a percent sign in its first argument as formatting. A code such as `10%` could garble the error, so I pass the finished text as an argument to `'%s'`. A NULL in any part would also make the whole text NULL. The short code in the number message and the number and name in the duplicate message therefore get ISNULL fallbacks; the duplicate's code cannot be NULL, since the join matched on it. RTRIM drops the padding that a fixed-width code probably carries.

Setting OPG_Nr to 0 on group `KAS` today gives only "Nie można wprowadzić niedodatniego numeru do tabeli" and the table name; it will read "numeru 0 dla grupy [KAS]" before the table part. Giving a second group the code `KAS`, held by number 3 named `Kasjerzy`, will end with "o skrócie [KAS]: numer 3, nazwa [Kasjerzy]." A test should pin both texts, a code containing a percent sign, a multi-row update with two bad numbers, and that the rows stay unchanged after refusal. Anything matching the old wording exactly would need checking.

@@ -79,8 +79,13 @@
     BEGIN
         IF EXISTS (SELECT i.OPG_ID FROM INSERTED i WHERE i.OPG_Nr<1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić niedodatniego numeru do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1 @Komunikat = 'Nie można wprowadzić niedodatniego numeru ' + CAST(i.OPG_Nr AS varchar(11))
+                + ' dla grupy [' + ISNULL(RTRIM(i.OPG_Skrot), '') + ']'
+                + ' do tabeli ' + @NazwaTabeliMianownik + '.'
+            FROM INSERTED i
+            WHERE i.OPG_Nr<1
+            ORDER BY i.OPG_ID
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -107,8 +112,14 @@
 
         IF EXISTS (SELECT i.OPG_ID FROM INSERTED i, OPG_OperatorzyGrupy x WHERE i.OPG_Skrot = x.OPG_Skrot and i.OPG_ID <> x.OPG_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1 @Komunikat = 'Istnieje już ' + @NazwaTabeliMianownik
+                + ' o skrócie [' + RTRIM(x.OPG_Skrot) + ']'
+                + ': numer ' + ISNULL(CAST(x.OPG_Nr AS varchar(11)), '?')
+                + ', nazwa [' + ISNULL(x.OPG_Nazwa, '') + '].'
+            FROM INSERTED i, OPG_OperatorzyGrupy x
+            WHERE i.OPG_Skrot = x.OPG_Skrot and i.OPG_ID <> x.OPG_ID
+            ORDER BY x.OPG_ID
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
